Missions come strictly one after another, and the only way past the current one is to collect its reward. A player stuck on a mission they cannot or will not finish therefore stays on it for good. Let the player give up the current mission and get the next one. Giving up pays nothing, does not count as a passed mission and loses the progress made. It should be limited per run, adjustable in the inspector, one by default and zero for none. It must be refused when the mission is already complete or no other mission exists.

The only step in this class that moves the saved mission index is getNewTask. It reads the reward, sets the current task's currentValue to 0, increments missionsPassed, advances currentTask by one modulo tasks.Count, saves the players data and writes 0 to the "TaskProgress" key. All of that describes a mission that has been finished: the counter goes up and the caller receives a reward to pay out. Nothing here lets a player leave a mission that is unfinished, so one that does not suit them blocks every mission behind it.

Calling getNewTask early is not a way round this. It does not check completion itself, so a button wired to it would hand back the full reward and raise missionsPassed for a mission nobody completed. Skipping needs to share the moving-on part and leave out the two parts that reward success. That split is already there in the body, just not expressed: the missionsPassed increment and the returned reward belong to completion, while the other four statements belong to any change of mission.

So I pull those four statements into a private MoveToNextTask and let both paths use it. The alternative is a second copy of the reset, the index step, the save and the PlayerPrefs write inside the skip, and the two copies would sooner or later disagree about what has to be cleared. In getNewTask the increment of missionsPassed stays ahead of SaveData, because the save must contain the new count. It now runs before the currentValue reset instead of after it, but these are writes to two separate objects with no save between them, so the saved outcome is the same.

The rule about when a skip is allowed goes into its own public method, canSkipTask, because a button needs to know whether to be enabled before anyone presses it. skipTask asks the same question again and returns false without touching anything if the answer is no. That way a screen that forgets to check, or a double tap, cannot push the player past more missions than skipsPerRun allows. The names follow the lower-case style of isTaskCompleted and getNewTask.

Three conditions refuse a skip. The first is that no skips are left. The second is a completed mission: there a reward is waiting, and moving on would silently throw it away, so the player should collect through getNewTask instead. The third is a list with fewer than two missions. With one entry the index step gives (0 + 1) % 1, which is 0 again, so the player would spend a skip, lose their progress and land on the same mission.

The limit is a public field, skipsPerRun, next to the tasks list, so it can be set in the inspector in the same place as the missions. I default it to 1: enough to escape one bad mission, not enough to flick through the whole list for the easiest one. Zero switches the feature off. I count the skips used rather than storing the skips left, because a used count starts correctly at 0 without any setup, even when the component is added from code and its list assigned afterwards, as the development scene does. skipsLeft is derived from the two and clamped at 0, so lowering the limit during play or typing a negative number cannot show a negative figure.

The used count goes back to 0 in GameEnded, where the run's progress is already written out and saved. I deliberately do not store it. The saved players data and the PlayerPrefs key keep their present shape, and an old save loads as before. The price is that reloading the component also gives the skips back, which I accept for a limit that is per run anyway. GameEnded is probably called once for each run; if the game can continue after it, the allowance would refill at that point, and that still has to be checked.

Take five missions with currentTask at 2, currentValue 3 of 10, missionsPassed at 4 and skipsPerRun at 1. Today the only move is getNewTask, which leaves currentTask at 3 and missionsPassed at 5 and returns the third mission's reward. With skipTask, currentTask becomes 3, the abandoned mission's currentValue and the stored progress become 0, missionsPassed stays 4, no reward is returned and the result is true. A second call in the same run returns false and currentTask stays at 3.

The end of the list needs no special handling. From currentTask 4 the step gives 5 % 5, so a skip there leads to mission 0, just as collecting a reward does. A skipped mission is therefore not gone for good; it comes round again later, starting from zero because its currentValue is cleared before the index moves. Losing the progress is part of giving up, and it also keeps the single "TaskProgress" value from being applied to the wrong mission.

Existing callers should notice nothing. getNewTask keeps its signature, its return value and its effects, and the obstacle methods that AchievmentsManager calls are not involved. The class comment says how missions are kept, so it gains a sentence about skipping. No screen offers the skip yet; a button still has to call it and refresh the mission text when it returns true.

A test should pin down the split between the two paths: after a skip the index has moved, missionsPassed has not, and the old mission's currentValue is 0, while getNewTask still raises missionsPassed and returns the reward. Further cases worth having are a refused skip on a completed mission, with its currentValue left alone, a refused second skip, a refused skip with a single mission or with skipsPerRun at 0, and a skip allowed again after GameEnded.

@@ -7,10 +7,28 @@
     /// <summary>
     /// Missions taken in turn from tasks. The saved players data keeps the current index and the
     /// missions passed; the progress of the current mission is kept in PlayerPrefs.
+    /// A mission can also be skipped, up to skipsPerRun times in a run; that pays nothing and does
+    /// not count as a mission passed.
     /// </summary>
     public class TasksManager : MonoBehaviour
     {
         public List<TaskInfo> tasks;
+
+        /// <summary>
+        /// How many missions the player may skip in one run; 0 turns skipping off.
+        /// </summary>
+        public int skipsPerRun = 1;
+
+        // Not saved: every run starts with all its skips.
+        private int skipsUsed;
+
+        /// <summary>
+        /// Skips the player still has in this run, never below zero.
+        /// </summary>
+        public int skipsLeft
+        {
+            get { return Mathf.Max(0, skipsPerRun - skipsUsed); }
+        }
 
         public int missionsPassed
         {
@@ -43,17 +61,39 @@
         }
 
         /// <summary>
+        /// A completed task cannot be skipped, its reward is still to be collected; nor can the
+        /// only task there is.
+        /// </summary>
+        public bool canSkipTask()
+        {
+            return skipsLeft > 0 && tasks.Count > 1 && !isTaskCompleted();
+        }
+
+        /// <summary>
+        /// Gives up the current task and its progress and moves on to the next one, without a
+        /// reward. Returns false and changes nothing if the task cannot be skipped.
+        /// </summary>
+        public bool skipTask()
+        {
+            if (!canSkipTask())
+            {
+                return false;
+            }
+
+            skipsUsed++;
+            MoveToNextTask();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the reward of the completed task and moves on to the next one; the caller pays
         /// the coins.
         /// </summary>
         public int getNewTask()
         {
             int reward = GetRewardAmount();
-            GetCurrentTask().currentValue = 0;
             SaveManager.playersDataSave.missionsPassed++;
-            SaveManager.playersDataSave.currentTask = (SaveManager.playersDataSave.currentTask + 1) % tasks.Count;
-            SaveManager.Instance.playersData.SaveData();
-            PlayerPrefs.SetInt("TaskProgress", 0);
+            MoveToNextTask();
             return reward;
         }
 
@@ -61,6 +101,7 @@
         {
             PlayerPrefs.SetInt("TaskProgress", GetCurrentTask().currentValue);
             PlayerPrefs.Save();
+            skipsUsed = 0;
         }
 
         public void ObstaclePassed(GameObject obstacle)
@@ -76,6 +117,17 @@
         public void ObstacleCrashed(GameObject obstacle)
         {
             CountTask(taskType.crash);
+        }
+
+        /// <summary>
+        /// Clears the progress of the current task, makes the next one current and saves that.
+        /// </summary>
+        private void MoveToNextTask()
+        {
+            GetCurrentTask().currentValue = 0;
+            SaveManager.playersDataSave.currentTask = (SaveManager.playersDataSave.currentTask + 1) % tasks.Count;
+            SaveManager.Instance.playersData.SaveData();
+            PlayerPrefs.SetInt("TaskProgress", 0);
         }
 
         /// <summary>
